The file sink can only split logs one category at a time. To give every category its own file, an administrator must flag each one and remember to flag new ones. To get everything back into one file, each flag must be cleared and the earlier selection is lost. The sink settings should offer a stored, sink-wide choice between following the per-category flags, separating all categories, and separating none. Following the flags must stay the default, so existing saved settings behave as they do now. A category with no levels set must still never get its own file.

SeparateLogCategories is where the file sink learns which categories go to files of their own. Today it returns an empty array when the list is null or empty, and otherwise keeps the entries whose LogToOwnFileName is true and whose CategoryLevels has at least one entry. That flag sits on each category and nothing sits above it, so the only way to express "all" or "none" is to edit every entry. Going to "none" is also destructive, because clearing the flags throws away the selection someone made earlier.

FileLoggerSink loops over SeparateLogCategories and also looks categories up in it by CategoryName. That makes this property the right place for the decision: if it answers according to a sink-wide mode, both the loop and the lookups follow without the sink having to know that a mode exists. I still want to check how the sink treats a category that is absent from the array. It probably falls through to the main file, since that is already the situation of an unflagged category today.

I prefer a three-valued mode to a boolean. A single "separate everything" switch would cover half the need and leave the return to one file as tedious as before, while two booleans would allow a contradictory pair. Another route would be to rewrite LogToOwnFileName on every entry when the mode changes, but that destroys the selection I want to preserve and does nothing for categories added later. Computing the answer on read leaves the flags alone, so switching back to the per-category mode restores exactly the earlier choice.

Saved settings need care. The class is a data contract, and settings stored before this choice exists carry no value for it, so the member ends up at the enum's zero value. I therefore make PerCategory zero explicitly, and it has to stay zero. The same holds for a freshly constructed settings object. The numeric values and member names become part of what is stored, which is why I spell out all three numbers and mark each member for serialization.

Take three categories: Billing, flagged with an Error level; Import, unflagged with a Warning level; and Audit, flagged with no levels. The present expression returns only Billing, because Import fails the flag test and Audit fails the level test. In the per-category mode the new getter returns Billing alone again. With all categories separated it returns Billing and Import, in list order, and Audit is still left out. With a single file it returns an empty array, while Billing and Audit keep their flags.

The level condition applies in every mode, since a file for a category with no levels would have nothing selected to write. The explicit empty-list test can go: filtering an empty array already produces an empty array, so only null needs the early return, which it can share with the single-file case. An unrecognised numeric mode matches neither special case and so follows the flags, which is the least surprising fallback. One thing does widen: two entries with the same name, only one of them flagged, both come back when everything is separated. Duplicate names are probably caught by validation, but that deserves a check.

In the editor the choice belongs beside the size and backup limits under Advanced, with the next order number, five. It acts only on this sink's own category list, so I hide it when UseGlobalSetting is true. Tests should pin the three-category example in each mode, null and empty lists in each mode, that reading the property never alters LogToOwnFileName, and that settings deserialized without the new member yield the same array as before. A round trip with each mode would guard the stored values.

@@ -1,6 +1,7 @@
 /*
  * Settings for the file system sink. It adds a size limit and a backup count for log files, and a
- * file-specific list of category settings that hides the base list.
+ * file-specific list of category settings that hides the base list. A separation mode decides which
+ * of those categories are written to files of their own.
  */
 using System.Linq;
 using TorveNor.Design.Properties;
@@ -19,6 +20,21 @@
 
 namespace TorveNor.Utilities.Logging
 {
+    /// <summary>
+    /// Which categories the file sink writes to files of their own. PerCategory is the zero value, so
+    /// settings saved without a mode keep following each category's own flag.
+    /// </summary>
+    [DataContract]
+    public enum LogFileSeparationMode
+    {
+        [EnumMember]
+        PerCategory = 0,
+        [EnumMember]
+        AllCategories = 1,
+        [EnumMember]
+        SingleFile = 2
+    }
+
     [DataContract()]
     public class FileLoggerSinkSettings : AbstractSinkSetting
     {
@@ -38,15 +54,30 @@
         [DataMember]
         [PropertyClassification(4,"Log File Backup Limit", new string[] {"Advanced"})]
         public int LogMaxBackups { get; set; }
+        [DataMember]
+        [PropertyHiddenByValue("UseGlobalSetting", true, true)]
+        [PropertyClassification(5,"Separate Log Files", new string[] {"Advanced"})]
+        public LogFileSeparationMode FileSeparation { get; set; }
 
         [PropertyHidden]
         public override string Name => "File System";
         /// <summary>
-        /// Only categories flagged to log to their own file and having at least one level set; a
-        /// null or empty list gives an empty array.
+        /// Categories written to their own file, as chosen by FileSeparation. A category with no level
+        /// set is never included; a null or empty list gives an empty array.
         /// </summary>
-        public FileLogCategortySetting[] SeparateLogCategories =>
-            LogCategorySettings == null || !LogCategorySettings.Any() ? new FileLogCategortySetting[0]:  LogCategorySettings.Where(t => t.LogToOwnFileName && t.CategoryLevels?.Any() == true).ToArray();
+        public FileLogCategortySetting[] SeparateLogCategories
+        {
+            get
+            {
+                if (LogCategorySettings == null || FileSeparation == LogFileSeparationMode.SingleFile)
+                    return new FileLogCategortySetting[0];
+
+                bool separateAll = FileSeparation == LogFileSeparationMode.AllCategories;
+                return LogCategorySettings
+                    .Where(t => (separateAll || t.LogToOwnFileName) && t.CategoryLevels?.Any() == true)
+                    .ToArray();
+            }
+        }
         
         /// <summary>
         /// Overridden so duplicate checks run on this sink's own category list rather than the
